Once CamPatternAgentFactory.Register has run, a host has no way to stop it. The recipe subscription lives until the process ends, so agents keep being created and their patterns loaded even after the host is done with pattern matching. Add a public Unregister that ends the subscription and empties the agent manager. Failures should be logged as in Register, and a later Register must start everything again.

SetObservable stores the result of observable.Subscribe in the static _EventDisposable, and the null check keeps a second Register from subscribing twice. That field is an IDisposable, but nothing in the class offers to dispose it: the only use of the handle is as an "already subscribed" marker. The host calls Register and, from then on, every recipe update runs UpdatePatternAgentManager for as long as the process lives. The need is for a counterpart that hands back what Register took: the subscription and the agents.

Take a recipe with two cameras. Register leaves two agents in the manager and a non-null _EventDisposable. If the host then finishes with pattern matching and a third camera is added to the recipe, the present code still receives the update and creates a third agent, loading its patterns for nobody. With Unregister called first, the handle is disposed, the field is null and the manager is empty; the same recipe update no longer reaches this class, so no agent is built. If Register is called again afterwards, the null check in SetObservable passes and a new subscription is made. Without resetting the field that check would fail, and the factory would build agents once but never follow the recipe again, so the reset matters as much as the Dispose.

The order inside Unregister is deliberate. Clearing the manager first would leave a gap in which a recipe update could see every camera as new and refill it. Disposing first closes that gap for updates that have not started. It does not wait for one already running on another thread, which could still put an agent back after the clear. I don't want to add a lock for that here: it would have to cover the whole update, including pattern loading, and whether updates arrive on another thread at all still has to be checked. I state the limit in the method's comment instead, so a host can call it when recipes are idle.

I considered having Register return the IDisposable, but the factory is static and Register may be called repeatedly, so it would be unclear which caller owns the handle. A static Unregister fits the existing shape and leaves the signature of Register as it is. Errors go through the same logger call with the method name. If Dispose throws, the field stays set and the agents stay in place, so the call can simply be repeated. Calling Unregister before any Register, or twice, finds a null field and only clears the manager.

The header comment and the one on _EventDisposable describe a subscription that never ends, so both need to mention the new state. A test should pin down that a recipe update after Unregister creates no agent, that the manager is empty, that a second Unregister is harmless, and that Register followed by an update adding a camera works again afterwards.

@@ -2,7 +2,8 @@
  * Keeps CamPatternAgentManager holding one CamPatternAgent for each camera id in the current
  * recipe. Register builds the agents and subscribes to recipe updates. Each update drops agents
  * for cameras no longer listed and creates agents only for new ids, so existing agents keep their
- * loaded patterns. Exceptions raised during Register are logged, not rethrown.
+ * loaded patterns. Unregister ends the subscription and empties the manager until the next
+ * Register. Exceptions raised during Register or Unregister are logged, not rethrown.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,7 +19,8 @@
     {
         static Logger _logger = new Logger("CamPatternAgentFactory");
         /// <summary>
-        /// Non-null once subscribed, so repeated Register calls do not add a second subscription.
+        /// Non-null while subscribed, so repeated Register calls do not add a second subscription.
+        /// Unregister sets it back to null.
         /// </summary>
         static IDisposable _EventDisposable;
 
@@ -38,12 +40,41 @@
             }
         }
 
+        /// <summary>
+        /// Stops following recipe updates and removes all agents. Register starts both again.
+        /// An update that is already running on another thread is not waited for.
+        /// </summary>
+        public static void Unregister()
+        {
+            try
+            {
+                // Unsubscribing comes first, so that no new update can refill the manager after
+                // it has been cleared.
+                ReleaseObservable();
+                CamPatternAgentManager.Clear();
+            }
+            catch (Exception e)
+            {
+                _logger.FuncE(e.Message, nameof(Unregister));
+            }
+        }
+
         private static void SetObservable()
         {
             if (_EventDisposable == null)
             {
                 var observable = VisionEventId.GetRecipeUpdateObservable();
                 _EventDisposable = observable.Subscribe(_ => UpdatePatternAgentManager());
+            }
+        }
+
+        private static void ReleaseObservable()
+        {
+            if (_EventDisposable != null)
+            {
+                _EventDisposable.Dispose();
+                // SetObservable subscribes again only when this is null.
+                _EventDisposable = null;
             }
         }
 
